The plot sort orders carry display labels, but two of those labels are each shared by two orders. Any list filled from the label table therefore offers "By Row, L2R, T2B" and "By Column, T2B" twice, and a picked label does not say which order was meant. We want one supported way to offer every label exactly once in a stable order, to turn a picked label back into a sort order, and to find the entry to preselect for any current order. Existing labels, orders and the table itself must stay as they are.

The label table maps each of the eight SortPlotOrderType members to a string, and its own summary already admits the awkward part: Row has the same label as L2R_T2B, and Column the same label as TopToBottom. Someone who fills a combo box straight from the values gets eight entries but only six different texts. The user sees two pairs of identical lines with nothing to tell them apart, and the comment warns about this without offering a way around it.

The second half of the problem is the way back. A list of strings returns a string, and the table only goes from order to label. For "By Row, L2R, T2B" there are two keys that fit, so each consumer has to invent its own reverse search and its own tie-break. Two such searches could settle on different members for the same text. That choice belongs next to the labels, because this is where the duplication is created.

The obvious alternative is to give Row and Column labels of their own. I don't want that: the texts may be shown or saved elsewhere, and I would be making up a distinction that the present labels don't express. Dropping Row and Column from the enum or the table is worse, since other code probably indexes with them. Leaving the table alone and deriving the list from it keeps every existing lookup giving what it gives today, and a label added later is picked up without a second table to maintain.

The rule I settle on is that the member declared first in the enum stands for a shared label. I sort the pairs by key before grouping them by label, because Dictionary makes no promise about enumeration order, while enum values sort by their numbers and those follow declaration here. Grouping keeps the order in which labels are first met, so the choices come out as Fence, LeftToRight, RightToLeft, TopToBottom, BottomToTop, L2R_T2B. The choices are worked out on each call, since the table is a public mutable dictionary and a copy taken once could drift from it; with eight entries the cost is negligible.

Take the label "By Column, T2B". Today a list built from the values contains it twice, and nothing here turns it back into an order. With the new members it appears once, and reading it back gives TopToBottom. If the current setting is Row, a box holding six entries has no item for Row itself, so preselection needs its own step: asking for the choice that matches Row gives L2R_T2B, whose text is the same "By Row, L2R, T2B". For Fence the answer is simply Fence.

There are a few edges. An unknown label returns null instead of quietly falling back to some order, so the caller decides what to do with text that matches nothing; the comparison is exact and case-sensitive. Asking for the matching choice of an order with no label throws, just as indexing the table with it does. The subtler point is that equal labels do not prove that Row and L2R_T2B sort identically. A dialog that preselects L2R_T2B for a stored Row should not write that back unless the user really picks something, and I put that in the comment.

The grouping needs System.Linq, which I import explicitly, and both the table's summary and the header should point at the new route. Whatever fills its lists from the table today still has to be moved over separately, which I would check next. A test should pin down the six choices and their sequence, that no label among them repeats, that each choice survives a trip through its label, that Row and Column map to L2R_T2B and TopToBottom, and that an unknown text gives null.

@@ -1,13 +1,15 @@
 /*
  * Shared constants for the table-of-contents tool: the application name and caption carrying the
  * Static_Values version, a layer name, dictionary and cell keys, and the display label for each
- * plot sort order. Vie tells whether the module sits in a folder named Viet.
+ * plot sort order, with the choices a list should offer and the way back from a label to an order.
+ * Vie tells whether the module sits in a folder named Viet.
  */
 using lorlaVik.AutoCad;
 using lorlaVik;
 using lorlaVik.Controls;
 using lorlaVik.Utilities;
 using Microsoft.Win32;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -42,8 +44,9 @@
 		Fence, LeftToRight, RightToLeft, TopToBottom, BottomToTop, L2R_T2B, Row, Column
 	}
 	/// <summary>
-	/// Row has the same label as L2R_T2B, and Column the same label as TopToBottom. A list filled
-	/// from these values therefore shows each of those two labels twice.
+	/// The label of every order. Row has the same label as L2R_T2B, and Column the same label as
+	/// TopToBottom, so fill lists from SortPlotOrderChoices, which offers each label once, and not
+	/// from these values.
 	/// </summary>
 	public static Dictionary<SortPlotOrderType, string> SortPlotOrderName = new()
 	{
@@ -57,6 +60,35 @@
 		[SortPlotOrderType.Column] = "By Column, T2B",
 	};
 	/// <summary>
+	/// The orders to offer in a list, one for each different label. Where orders share a label, the
+	/// one declared first in the enum stands for it. The result follows the order of the enum.
+	/// </summary>
+	public static SortPlotOrderType[] SortPlotOrderChoices() => SortPlotOrderName
+		.OrderBy(p => p.Key)
+		.GroupBy(p => p.Value)
+		.Select(g => g.First().Key)
+		.ToArray();
+	/// <summary>
+	/// Turns a label picked from a list back into its order, which is always one of
+	/// SortPlotOrderChoices. The match is exact; a label that no order has gives null.
+	/// </summary>
+	public static SortPlotOrderType? SortPlotOrderFromName(string name)
+	{
+		foreach (SortPlotOrderType order in SortPlotOrderChoices())
+		{
+			if (SortPlotOrderName[order] == name)
+				return order;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The entry of SortPlotOrderChoices to preselect for an order: L2R_T2B for Row, TopToBottom for
+	/// Column, and the order itself for the others. Only the labels are known to be equal, so do not
+	/// store the result in place of the order unless the user picks it.
+	/// </summary>
+	public static SortPlotOrderType SortPlotOrderChoiceFor(SortPlotOrderType order) =>
+		SortPlotOrderFromName(SortPlotOrderName[order]).Value;
+	/// <summary>
 	/// Splits ModuleFilename on backslashes and compares the second-to-last part, which is the
 	/// containing folder, case-sensitively with "Viet". For example, "...\Viet\x.dll" gives true. A
 	/// name with no backslash leaves one part, so [^2] throws IndexOutOfRangeException.
